The Part 008 tests mostly check the one case each intersection query and context rule was written for. The mirror cases go unchecked: the other kind of object, the same picks in another order, a single pick, and an object the rule should turn away. So a rule that depends on pick order, reads stale state, or answers yes too readily would still pass. Dynamic curb returns that no region names are also missing from the test drawing. The suite should pin down these boundaries for every query and rule, and the drawing should include such curb returns.

The test class builds one drawing as text, opens it in the host stand-in and then asks IntersectionUtil and ContextRuleHelpers questions about it. Most facts check a rule's positive case and one or two negatives. That leaves a lot of room for wrong rules to pass. DynamicKindsOfAlignmentsAndProfiles never asks the offset check about a curb return, or the reverse. SelectionsOfKinds checks IsCurbReturnAlignment only with a mixed selection. SampleLinesSectionsAndMassHaul always picks each pair in one fixed order. RibbonTabsByTheirVisibility sets each tab's visibility once, before the first question, so it cannot tell whether the rule reads visibility when asked.

The biggest gap is in the drawing. Every dynamic curb return alignment and profile in it, A2 and B1, is also named by a region of D1. So "is a dynamic curb return" and "is the curb return of an intersection" are never told apart. A rule that answered IsIXCRAlignment by checking UpdateMode and AlignmentType alone would pass CurbReturnsAreFoundInTheRegions as it stands. I add two objects: an alignment A5 of type CurbReturn with dynamic update mode, and a profile B4 of type CurbReturnProfile with dynamic update mode. No region names either of them. Their handles do not clash with any existing handle, and no existing assertion counts alignments or profiles across the drawing. The region, road and corridor facts all ask about named handles, so the extra lines change no current expectation.

I considered reusing A1 for that purpose instead of adding lines. A1 is named by a region but is a centerline, and the file never pins down what IsIXCRAlignment says for it. That makes A1 a poor anchor. A clean dynamic curb return outside every region states the distinction directly. I give those two objects a fact of their own, placed right after CurbReturnsAreFoundInTheRegions. It checks that both are dynamic curb returns, that neither is an intersection curb return, and that AlignmentIXId, ProfileIXId and IXIdFromCurbReturnProfile give ObjectId.Null for them. It also checks that NumBelongsToIX is 0 for them and BelongsToOnlyOneIX is false, and that IsCurbReturnAlignment still accepts A2 with A5, because that rule looks only at the kind.

For the dynamic kinds, I add the cross cases: A3 is no dynamic curb return, A2 and A1 are no dynamic offsets, B2 is no dynamic curb return profile, and B1 and B3 are no dynamic offset profiles. I leave out null arguments for the curb return checks. Only the offset checks are called with null today, and I do not want to assume the curb return checks share that contract.

The curb return fact gains A4 and B2 as non-curb-returns. It also gains the positive lookup IXIdFromCurbReturnProfile(B1) = D1, which is only checked for the negative B3 today. It adds ProfileIXId(B3) = Null and AlignmentIXId(A4) = Null. A4 is an offset with no road, and NumOffsetBelongsToIX already returns 0 for it.

For offsets, A1 is named by no road, so NumOffsetBelongsToIX(A1, out last) should give 0 and a null last, like A4 does. B1 is named by no road either, so the profile overload gives 0. I also repeat the A3 query after those calls and expect 3 and D2 again. That shows the count does not carry state from one call to the next. Working through the drawing confirms the 3: road one of D1 names A3 on the left, road two of D1 names it on the right, and the road of D2 names it on the left. B2 is named once in D1 and once in D2, which gives 2. For corridors, C2 has no intersection, so NumIXsInCorridor(C2) should be 0 and CorridorIXId(C2) should be ObjectId.Null. At present those two queries are asked only about C1 and the null id.

The selection fact already shows that the empty selection satisfies IsOffsetAlignment but not ContainsOnlyWithDerivedClass. I add IsCurbReturnAlignment on the empty selection, expecting true by the same pattern. I add IsCurbReturnAlignment on A2 alone as true, on A2 with B1 as false, and IsOffsetAlignment on A1 with A3 as false. Also: A1 with A2 only contain alignments, B1 alone is no alignment, a single alignment has one type only, and C1 with A1 has more than one type. For sections, E4 alone is of one section type, and E4 then E3 is false just as E3 then E4 is. I avoid HasMoreThanOneTypes on two alignments of different AlignmentType, because it is not clear from the file whether "types" means classes or alignment types.

The reference and survey point fact gains A3 alone as a reference selection, A1 alone as none, and A3 with B1 as false. B1 has no IsReferenceObject in the drawing. It also gains 103 alone as no survey point, and 103 then 101 as false.

Membership gets the remaining counts, A4 and B3 at 0. It also gets BelongsToOnlyOneIX for B1 (count 1, true), A3 (count 3, false) and C2 (count 0, false), and BelongsToMoreThanOneIX for A3 and B2 (true) and for A2 and C2 (false). For example, NumBelongsToIX of A3 is 3 today. That number alone would pass both "only one" and "more than one" if those two rules swapped their comparisons. With the new checks, A3 must be true for "more than one" and false for "only one".

For sample lines, sections and mass haul, the order of picks is fixed in every case now. I add E2 then E1 as true, E6 then E1 as false, E4 then E3 as a section in its view, and E3 alone as false. For mass haul, F1 then F2 is true, F2 alone is false, and F2 then F3 is false. If a rule expects the view first in the picks, these cases show it.

Projections are the subtlest part. The picks on view 100 with markers 1 and 2 are projections, and marker 3 is not. That matches the markers counting from 1 into the two entries of ProjectedObjectIds. So marker 2 alone on 100 must be a profile projection. Marker 2 on E4, which projects only 101, must not be a section projection. A pick on 104, which projects nothing, is no profile projection. A section pick must not pass the profile rule, and a selection mixing 100 marker 1 with E4 marker 1 passes neither rule. After 101 is erased, marker 2 on 100 still points at 103, so it stays a projection. Meanwhile markers 1 and 2 together fail, and E4 marker 1 fails as a section projection. This checks that erasure counts per pick, not per view.

Subassemblies gain: 203 without a generator is not from a polyline, and switching 202's generator to Default makes it count as from a polyline. That shows the rule reads the current generator. They also gain 202 then 201 and 205 alone as sharing an assembly, 203 alone as not, the assembly 200 with 201 and 205 as false, and 205 as having a parent. Networks gain 304 alone as one network, 305 then 304 as false (305 projects 302 of network 300), and 304 then 302 as false. FindCommonNetwork of 306 with 303 gives 300, mirroring 306 with 302. Views gain 102 then 100 as true, 104 then 100 as false, 500 with 502 and 504 with 503 in one frame group, and 502 with 504 not.

For the ribbon, I keep references to the two tabs and run the existing three checks. Then I flip both tabs and expect the answers to flip: Shown becomes false, Hidden becomes true. Every existing assertion stays as it is; I only add cases and two drawing lines.

@@ -23,9 +23,11 @@
         "Alignment handle=A2 AlignmentType=CurbReturn UpdateMode=Dynamic\n" +
         "Alignment handle=A3 AlignmentType=Offset UpdateMode=Dynamic IsReferenceObject=true\n" +
         "Alignment handle=A4 AlignmentType=Offset IsReferenceObject=true\n" +
+        "Alignment handle=A5 AlignmentType=CurbReturn UpdateMode=Dynamic\n" +
         "Profile handle=B1 ProfileType=CurbReturnProfile UpdateMode=Dynamic\n" +
         "Profile handle=B2 ProfileType=OffsetProfile UpdateMode=Dynamic\n" +
         "Profile handle=B3 ProfileType=CurbReturnProfile\n" +
+        "Profile handle=B4 ProfileType=CurbReturnProfile UpdateMode=Dynamic\n" +
         "Corridor handle=C1\nCorridor handle=C2\n" +
         "Intersection handle=D1 CorridorId=C1\n" +
         "IntersectionRegion owner=D1 CurbReturnAlignmentId=A1\n" +
@@ -90,6 +92,13 @@
         Assert.False(IntersectionUtil.IsDynamicCurbReturnProfile(Get<Profile>("B3")));
         Assert.True(IntersectionUtil.IsDynamicOffsetProfile(Get<Profile>("B2")));
         Assert.False(IntersectionUtil.IsDynamicOffsetProfile(null));
+        // Each check answers only for its own kind: a dynamic object of the other kind is no match.
+        Assert.False(IntersectionUtil.IsDynamicCurbReturnAlignment(Get<Alignment>("A3")));
+        Assert.False(IntersectionUtil.IsDynamicOffsetAlignment(Get<Alignment>("A2")));
+        Assert.False(IntersectionUtil.IsDynamicOffsetAlignment(Get<Alignment>("A1")));
+        Assert.False(IntersectionUtil.IsDynamicCurbReturnProfile(Get<Profile>("B2")));
+        Assert.False(IntersectionUtil.IsDynamicOffsetProfile(Get<Profile>("B1")));
+        Assert.False(IntersectionUtil.IsDynamicOffsetProfile(Get<Profile>("B3")));
     }
 
     [Fact]
@@ -105,6 +114,31 @@
         // Only curb return and offset alignments are looked up.
         Assert.Equal(ObjectId.Null, IntersectionUtil.AlignmentIXId(Get<Alignment>("A1")));
         Assert.Equal(ObjectId.Null, IntersectionUtil.AlignmentIXId(null));
+        // Offsets are no curb returns, and a curb return profile of no region has no intersection.
+        Assert.False(IntersectionUtil.IsIXCRAlignment(Get<Alignment>("A4")));
+        Assert.False(IntersectionUtil.IsIXCRProfile(Get<Profile>("B2")));
+        Assert.Equal(Id("D1"), IntersectionUtil.IXIdFromCurbReturnProfile(Get<Profile>("B1")));
+        Assert.Equal(ObjectId.Null, IntersectionUtil.ProfileIXId(Get<Profile>("B3")));
+        Assert.Equal(ObjectId.Null, IntersectionUtil.AlignmentIXId(Get<Alignment>("A4")));
+    }
+
+    [Fact]
+    public void DynamicCurbReturnsOutsideEveryRegionBelongToNoIntersection()
+    {
+        // A5 and B4 are dynamic curb returns that no region names: dynamic, yet of no intersection.
+        Assert.True(IntersectionUtil.IsDynamicCurbReturnAlignment(Get<Alignment>("A5")));
+        Assert.True(IntersectionUtil.IsDynamicCurbReturnProfile(Get<Profile>("B4")));
+        Assert.False(IntersectionUtil.IsIXCRAlignment(Get<Alignment>("A5")));
+        Assert.False(IntersectionUtil.IsIXCRProfile(Get<Profile>("B4")));
+        Assert.Equal(ObjectId.Null, IntersectionUtil.AlignmentIXId(Get<Alignment>("A5")));
+        Assert.Equal(ObjectId.Null, IntersectionUtil.ProfileIXId(Get<Profile>("B4")));
+        Assert.Equal(ObjectId.Null, IntersectionUtil.IXIdFromCurbReturnProfile(Get<Profile>("B4")));
+        Assert.Equal(0, ContextRuleHelpers.NumBelongsToIX(Item("A5")));
+        Assert.Equal(0, ContextRuleHelpers.NumBelongsToIX(Item("B4")));
+        Assert.False(ContextRuleHelpers.BelongsToOnlyOneIX(Item("A5")));
+        Assert.False(ContextRuleHelpers.BelongsToOnlyOneIX(Item("B4")));
+        // Their kind alone still satisfies the kind rule.
+        Assert.True(ContextRuleHelpers.IsCurbReturnAlignment(Select("A2", "A5")));
     }
 
     [Fact]
@@ -117,6 +151,13 @@
         Assert.Equal(2, IntersectionUtil.NumOffsetBelongsToIX(Get<Profile>("B2")));
         Assert.Equal(Id("D2"), IntersectionUtil.AlignmentIXId(Get<Alignment>("A3")));
         Assert.Equal(Id("D2"), IntersectionUtil.ProfileIXId(Get<Profile>("B2")));
+        // An alignment or profile that no road names counts as none and leaves no intersection behind.
+        Assert.Equal(0, IntersectionUtil.NumOffsetBelongsToIX(Get<Alignment>("A1"), out last));
+        Assert.Equal(ObjectId.Null, last);
+        Assert.Equal(0, IntersectionUtil.NumOffsetBelongsToIX(Get<Profile>("B1")));
+        // Asking again gives the same count and the same last intersection.
+        Assert.Equal(3, IntersectionUtil.NumOffsetBelongsToIX(Get<Alignment>("A3"), out last));
+        Assert.Equal(Id("D2"), last);
     }
 
     [Fact]
@@ -130,6 +171,9 @@
         Assert.Equal(Id("D1"), IntersectionUtil.CorridorIXId(Id("C1")));
         // A null id finds the intersection without a corridor.
         Assert.Equal(Id("D3"), IntersectionUtil.CorridorIXId(ObjectId.Null));
+        // A corridor that no intersection names has none.
+        Assert.Equal(0, IntersectionUtil.NumIXsInCorridor(Get<Corridor>("C2")));
+        Assert.Equal(ObjectId.Null, IntersectionUtil.CorridorIXId(Id("C2")));
     }
 
     [Fact]
@@ -147,6 +191,17 @@
         Assert.True(ContextRuleHelpers.HasMoreThanOneTypes(Select("A1", "B1")));
         Assert.True(ContextRuleHelpers.IsSameSectionType(Select("E3")));
         Assert.False(ContextRuleHelpers.IsSameSectionType(Select("E3", "E4")));
+        // The empty selection holds no object against the curb return rule either, like IsOffsetAlignment.
+        Assert.True(ContextRuleHelpers.IsCurbReturnAlignment(none));
+        Assert.True(ContextRuleHelpers.IsCurbReturnAlignment(Select("A2")));
+        Assert.False(ContextRuleHelpers.IsCurbReturnAlignment(Select("A2", "B1")));
+        Assert.False(ContextRuleHelpers.IsOffsetAlignment(Select("A1", "A3")));
+        Assert.True(ContextRuleHelpers.ContainsOnlyWithDerivedClass(Select("A1", "A2"), typeof(Alignment)));
+        Assert.False(ContextRuleHelpers.ContainsOnlyWithDerivedClass(Select("B1"), typeof(Alignment)));
+        Assert.False(ContextRuleHelpers.HasMoreThanOneTypes(Select("A1")));
+        Assert.True(ContextRuleHelpers.HasMoreThanOneTypes(Select("C1", "A1")));
+        Assert.True(ContextRuleHelpers.IsSameSectionType(Select("E4")));
+        Assert.False(ContextRuleHelpers.IsSameSectionType(Select("E4", "E3")));
     }
 
     [Fact]
@@ -157,6 +212,11 @@
         Assert.True(ContextRuleHelpers.IsSurveyPoint(Select("101")));
         Assert.False(ContextRuleHelpers.IsSurveyPoint(Select("101", "103")));
         Assert.True(ContextRuleHelpers.IsSurveyPoint(Select()));
+        Assert.True(ContextRuleHelpers.ContainsOnlyReferenceEnts(Select("A3")));
+        Assert.False(ContextRuleHelpers.ContainsOnlyReferenceEnts(Select("A1")));
+        Assert.False(ContextRuleHelpers.ContainsOnlyReferenceEnts(Select("A3", "B1")));
+        Assert.False(ContextRuleHelpers.IsSurveyPoint(Select("103")));
+        Assert.False(ContextRuleHelpers.IsSurveyPoint(Select("103", "101")));
     }
 
     [Fact]
@@ -166,6 +226,15 @@
         Assert.True(ContextRuleHelpers.BelongsToOnlyOneIX(Item("A2")));
         Assert.True(ContextRuleHelpers.BelongsToMoreThanOneIX(Item("C1")));
         Assert.False(ContextRuleHelpers.BelongsToMoreThanOneIX(Item("A1")));
+        Assert.Equal(new[] { 0, 0 }, new[] { "A4", "B3" }.Select(h => ContextRuleHelpers.NumBelongsToIX(Item(h))));
+        // Exactly one and more than one part at the count of two.
+        Assert.True(ContextRuleHelpers.BelongsToOnlyOneIX(Item("B1")));
+        Assert.False(ContextRuleHelpers.BelongsToOnlyOneIX(Item("A3")));
+        Assert.False(ContextRuleHelpers.BelongsToOnlyOneIX(Item("C2")));
+        Assert.True(ContextRuleHelpers.BelongsToMoreThanOneIX(Item("A3")));
+        Assert.True(ContextRuleHelpers.BelongsToMoreThanOneIX(Item("B2")));
+        Assert.False(ContextRuleHelpers.BelongsToMoreThanOneIX(Item("A2")));
+        Assert.False(ContextRuleHelpers.BelongsToMoreThanOneIX(Item("C2")));
     }
 
     [Fact]
@@ -182,6 +251,19 @@
         Assert.True(ContextRuleHelpers.IsMHLinthisMHV());
         Select("F3", "F2");
         Assert.False(ContextRuleHelpers.IsMHLinthisMHV());
+        // The order of the picks does not matter, and one pick alone pairs with nothing.
+        Assert.True(ContextRuleHelpers.IsSLinSLG(Select("E2", "E1")));
+        Assert.False(ContextRuleHelpers.IsSLinSLG(Select("E6", "E1")));
+        Select("E4", "E3");
+        Assert.True(ContextRuleHelpers.IsSectionInTheView());
+        Select("E3");
+        Assert.False(ContextRuleHelpers.IsSectionInTheView());
+        Select("F1", "F2");
+        Assert.True(ContextRuleHelpers.IsMHLinthisMHV());
+        Select("F2");
+        Assert.False(ContextRuleHelpers.IsMHLinthisMHV());
+        Select("F2", "F3");
+        Assert.False(ContextRuleHelpers.IsMHLinthisMHV());
     }
 
     [Fact]
@@ -196,12 +278,30 @@
         Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
         doc.Editor.SetImpliedSelection(new[] { new SelectedObject(Id("E4"), (IntPtr)1) });
         Assert.True(ContextRuleHelpers.ContainsOnlySectionProjectionEnts());
+        // A pick on the other kind of view is no projection of this kind, and a marker counts from one.
+        Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
+        doc.Editor.SetImpliedSelection(new[] { new SelectedObject(Id("E4"), (IntPtr)2) });
+        Assert.False(ContextRuleHelpers.ContainsOnlySectionProjectionEnts());
+        doc.Editor.SetImpliedSelection(new[] { new SelectedObject(Id("100"), (IntPtr)2) });
+        Assert.True(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
+        doc.Editor.SetImpliedSelection(new[] { new SelectedObject(Id("104"), (IntPtr)1) });
+        Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
+        doc.Editor.SetImpliedSelection(new[] { new SelectedObject(Id("100"), (IntPtr)1), new SelectedObject(Id("E4"), (IntPtr)1) });
+        Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
+        Assert.False(ContextRuleHelpers.ContainsOnlySectionProjectionEnts());
         // The view's own graphics, and a projection of an erased object, are no projections.
         doc.Editor.SetImpliedSelection(new[] { new SelectedObject(Id("E4"), IntPtr.Zero) });
         Assert.False(ContextRuleHelpers.ContainsOnlySectionProjectionEnts());
         Get<CogoPoint>("101").Erase();
         doc.Editor.SetImpliedSelection(new[] { new SelectedObject(Id("100"), (IntPtr)1) });
         Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
+        // Only the picks on the erased object stop counting.
+        doc.Editor.SetImpliedSelection(new[] { new SelectedObject(Id("100"), (IntPtr)2) });
+        Assert.True(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
+        doc.Editor.SetImpliedSelection(new[] { new SelectedObject(Id("100"), (IntPtr)1), new SelectedObject(Id("100"), (IntPtr)2) });
+        Assert.False(ContextRuleHelpers.ContainsOnlyProfileProjectionEnts());
+        doc.Editor.SetImpliedSelection(new[] { new SelectedObject(Id("E4"), (IntPtr)1) });
+        Assert.False(ContextRuleHelpers.ContainsOnlySectionProjectionEnts());
     }
 
     [Fact]
@@ -220,6 +320,16 @@
         Get<Subassembly>("202").GeometryGenerator = new SubassemblyGenerator { GeometryGenerateMode = SubassemblyGeometryGenerateMode.UseDotNet };
         Assert.True(ContextRuleHelpers.IsFromPolyline(Item("201")));
         Assert.False(ContextRuleHelpers.IsFromPolyline(Item("202")));
+        // The rule reads the generator as it is now, and a subassembly without one is not from a polyline.
+        Assert.False(ContextRuleHelpers.IsFromPolyline(Item("203")));
+        Get<Subassembly>("202").GeometryGenerator = new SubassemblyGenerator { GeometryGenerateMode = SubassemblyGeometryGenerateMode.Default };
+        Assert.True(ContextRuleHelpers.IsFromPolyline(Item("202")));
+        // Order and a single pick do not change which subassemblies share an assembly.
+        Assert.True(ContextRuleHelpers.ContainsSubassembliesOfSameAssembly(Select("202", "201"), false));
+        Assert.True(ContextRuleHelpers.ContainsSubassembliesOfSameAssembly(Select("205"), false));
+        Assert.False(ContextRuleHelpers.ContainsSubassembliesOfSameAssembly(Select("203"), false));
+        Assert.False(ContextRuleHelpers.ContainsSubassembliesOfSameAssembly(Select("200", "201", "205"), true));
+        Assert.True(ContextRuleHelpers.HasParentAssembly(Item("205")));
     }
 
     [Fact]
@@ -232,6 +342,11 @@
         Assert.Equal(Id("300"), ContextRuleHelpers.FindCommonNetwork(new ObjectIdCollection(new[] { Id("306"), Id("302") })));
         Assert.Equal(Id("301"), ContextRuleHelpers.FindCommonNetwork(new ObjectIdCollection(new[] { Id("306"), Id("304") })));
         Assert.Equal(Id("306"), ContextRuleHelpers.FindCommonNetwork(new ObjectIdCollection(new[] { Id("306") })));
+        Assert.Equal(Id("300"), ContextRuleHelpers.FindCommonNetwork(new ObjectIdCollection(new[] { Id("306"), Id("303") })));
+        // A single part is in one network; a profile view part counts by its model part.
+        Assert.True(ContextRuleHelpers.IsInSameNetwork(Select("304")));
+        Assert.False(ContextRuleHelpers.IsInSameNetwork(Select("305", "304")));
+        Assert.False(ContextRuleHelpers.IsInSameNetwork(Select("304", "302")));
     }
 
     [Fact]
@@ -243,16 +358,28 @@
         Assert.True(ContextRuleHelpers.IsInSameVFG(Select("501", "502", "500")));
         Assert.False(ContextRuleHelpers.IsInSameVFG(Select("501", "504")));
         Assert.False(ContextRuleHelpers.IsInSameVFG(Select("500", "503")));
+        Assert.True(ContextRuleHelpers.IsInSameView(Select("102", "100")));
+        Assert.False(ContextRuleHelpers.IsInSameView(Select("104", "100")));
+        Assert.True(ContextRuleHelpers.IsInSameVFG(Select("500", "502")));
+        Assert.True(ContextRuleHelpers.IsInSameVFG(Select("504", "503")));
+        Assert.False(ContextRuleHelpers.IsInSameVFG(Select("502", "504")));
     }
 
     [Fact]
     public void RibbonTabsByTheirVisibility()
     {
         var tabs = RibbonServices.CreateRibbonPaletteSet().RibbonControl.Tabs;
-        tabs.Add(new Autodesk.Windows.RibbonTab { Id = "Part008.Shown" });
-        tabs.Add(new Autodesk.Windows.RibbonTab { Id = "Part008.Hidden", IsVisible = false });
+        var shown = new Autodesk.Windows.RibbonTab { Id = "Part008.Shown" };
+        var hidden = new Autodesk.Windows.RibbonTab { Id = "Part008.Hidden", IsVisible = false };
+        tabs.Add(shown);
+        tabs.Add(hidden);
         Assert.True(ContextRuleHelpers.IsTabVisible("Part008.Shown"));
         Assert.False(ContextRuleHelpers.IsTabVisible("Part008.Hidden"));
         Assert.False(ContextRuleHelpers.IsTabVisible("Part008.None"));
+        // Visibility is read when the rule asks, so tabs shown or hidden later answer by their new state.
+        shown.IsVisible = false;
+        hidden.IsVisible = true;
+        Assert.False(ContextRuleHelpers.IsTabVisible("Part008.Shown"));
+        Assert.True(ContextRuleHelpers.IsTabVisible("Part008.Hidden"));
     }
 }
